When the data layer is misconfigured, the errors it raises do not explain the cause. A missing "MsSqlConnection" or "SqliteConnection" entry surfaces as a bare argument error from the provider. The PostgreSQL and MySQL contexts fail with EF's generic "no provider configured" message. A seed file that is `null`, broken or has null sections ends in a NullReferenceException or a JSON error without the file path. Also, once table creation fails, no later context tries again. Each failure should name the missing setting, provider or file, and a failed creation should be retried by the next context.

The SQL Server and SQLite contexts each build their options in OnConfiguring from `Configuration.GetConnectionString(...)` and pass the result straight to `UseSqlServer` or `UseSqlite`. When the entry is absent, `GetConnectionString` returns null, and the provider extension rejects the argument. That is probably an argument exception about a parameter called connectionString, which never says which configuration key was meant. Both constructors call `DatabaseCreator.EnsureCreatedOnce(this)`, and that reads `context.Database.GetConnectionString()`, which runs OnConfiguring. So this unhelpful exception comes out of the constructor, usually deep inside dependency injection.

I want one place that reads a connection string by name and fails with a message naming both the context type and the `ConnectionStrings:<name>` key. A protected method on `DataContext` fits, because only the subclasses need it and they already reach `Configuration` through the base. It throws `InvalidOperationException` for null or whitespace values. An empty string is no more usable than a missing one, and the provider would reject it anyway. Take a configuration without "SqliteConnection". Today constructing `SqliteDbContext` ends in an argument exception from `UseSqlite`. Afterwards it ends in "SqliteDbContext needs the connection string "SqliteConnection", but ConnectionStrings:SqliteConnection is missing or empty in the configuration." A configured connection string passes through unchanged, so working setups see no difference.

`PostgreDbContext` and `MySqlDbContext` have no OnConfiguring at all, and their summaries say EF reports that no provider is configured. The application registers `PostgreDbContext` as its `DataContext`, so this is likely the first error a new installation meets. It does not tell the reader that this build simply has no PostgreSQL provider. I give both contexts an OnConfiguring that throws `InvalidOperationException` naming the database and pointing at `MsSqlDbContext` or `SqliteDbContext`. It throws only when `options.IsConfigured` is false. If a provider was somehow configured from outside, nothing changes. The exception type stays the same as EF's own, and it still appears at the same moment, on first use of the context, because OnConfiguring runs lazily. I also correct both summaries, since they would otherwise describe the old message.

I considered throwing from the Postgre and MySQL constructors instead, which would fail earlier. That would change when the failure happens, for example during service resolution instead of during the first query. Code that merely resolves a `DataContext` without querying it would start to break. Staying inside OnConfiguring keeps the timing and only improves the text.

`DataInitializer.Initialize` deserializes the seed file and immediately calls `AddRange(data.Countries)`. A file whose content is the JSON literal `null` yields a null `data` and a NullReferenceException on that line. A section written as `"Counties": null` overrides the initializer's empty list with null, and `AddRange` then fails with an argument exception. A syntax error gives a `JsonException` whose message has a line number but not the path, because the serializer only ever sees the text. I move the reading into a small private helper that returns a checked `CommonData`. It rethrows `JsonException` as `InvalidDataException` carrying the full path, with the original exception kept as the inner exception. It throws `InvalidDataException` with the path when the document or any of the three lists is null.

An omitted section stays legal, because the property initializers still give an empty list. Only an explicit null is refused, and the message says to omit the section or give an empty list. `InvalidDataException` lives in System.IO, which the file already relies on implicitly for `Path` and `File`. Because it is not a `JsonException`, the catch block does not swallow the checks thrown inside the try.

The last gap is in `DatabaseCreator.EnsureCreatedOnce`. The key goes into `Created` before `EnsureCreated()` runs. If the database is unreachable the first time, the exception escapes but the key stays recorded. Every later context of that type and connection then skips creation, and the process works against a database that may have no tables, failing far from the cause. I remove the key again when `EnsureCreated()` throws, so the next context retries. I rethrow the original exception unchanged, so callers see the same provider exception as before. This stays inside the existing lock, so two threads cannot race on the removal. I also add a sentence to the class summary about the retry.

The lines that use these contexts are unaffected. `DataInitializer.Initialize(dataContext)` keeps its signature. The `DbSet` properties used by the services and repositories do not change. The stub Sqlite API context still calls `EnsureCreatedOnce(this)` with the same meaning.

Tests should pin down several things. A missing and a blank "MsSqlConnection" each produce the message with the key name. `PostgreDbContext` and `MySqlDbContext` report the missing provider on first query. Seed files containing `null`, a null section, and malformed JSON each give `InvalidDataException` with the path, while a file that omits a section still seeds the other two. A first `EnsureCreated` failure followed by a second context on a reachable database should create the tables on the second attempt.

@@ -16,6 +16,28 @@
         protected DataContext(IConfiguration configuration)
         {
             Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Reads a connection string, failing with the name of the missing entry instead of a bare argument error.
+        /// </summary>
+        protected string GetRequiredConnectionString(string name)
+        {
+            var connectionString = Configuration.GetConnectionString(name);
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs the connection string \"{name}\", but ConnectionStrings:{name} is missing or empty in the configuration.");
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the database when no provider for it is configured.
+        /// </summary>
+        protected void RequireConfiguredProvider(DbContextOptionsBuilder options, string database)
+        {
+            if (!options.IsConfigured)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} targets {database}, but no {database} provider ships with this build. Register MsSqlDbContext or SqliteDbContext instead.");
         }
 
         public DbSet<LocalizedProperty> LocalizedDataProperties { get; set; }
@@ -38,11 +60,30 @@
             var file = Path.Combine(AppContext.BaseDirectory, "Data", "commondata.json");
             if (!File.Exists(file))
                 return;
-            var data = System.Text.Json.JsonSerializer.Deserialize<CommonData>(File.ReadAllText(file));
+            var data = ReadCommonData(file);
             context.AddRange(data.Countries);
             context.AddRange(data.StateProvinces);
             context.AddRange(data.Counties);
             context.SaveChanges();
+        }
+
+        private static CommonData ReadCommonData(string file)
+        {
+            try
+            {
+                var data = System.Text.Json.JsonSerializer.Deserialize<CommonData>(File.ReadAllText(file));
+                if (data == null)
+                    throw new InvalidDataException(
+                        $"The seed file {file} holds no data; expected an object with Countries, StateProvinces and Counties.");
+                if (data.Countries == null || data.StateProvinces == null || data.Counties == null)
+                    throw new InvalidDataException(
+                        $"The seed file {file} sets Countries, StateProvinces or Counties to null; leave a section out or give it an empty list.");
+                return data;
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new InvalidDataException($"The seed file {file} is not valid JSON: {ex.Message}", ex);
+            }
         }
 
         private class CommonData
@@ -79,23 +120,29 @@
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlServer(Configuration.GetConnectionString("MsSqlConnection"));
+            => options.UseSqlServer(GetRequiredConnectionString("MsSqlConnection"));
     }
 
-    /// <summary>No PostgreSQL provider ships with this build; EF reports that no provider is configured.</summary>
+    /// <summary>No PostgreSQL provider ships with this build; using the context fails with a message naming the missing provider.</summary>
     public class PostgreDbContext : DataContext
     {
         public PostgreDbContext(IConfiguration configuration) : base(configuration)
         {
         }
+
+        protected override void OnConfiguring(DbContextOptionsBuilder options)
+            => RequireConfiguredProvider(options, "PostgreSQL");
     }
 
-    /// <summary>No MySQL provider ships with this build; EF reports that no provider is configured.</summary>
+    /// <summary>No MySQL provider ships with this build; using the context fails with a message naming the missing provider.</summary>
     public class MySqlDbContext : DataContext
     {
         public MySqlDbContext(IConfiguration configuration) : base(configuration)
         {
         }
+
+        protected override void OnConfiguring(DbContextOptionsBuilder options)
+            => RequireConfiguredProvider(options, "MySQL");
     }
 
     /// <summary>SQLite, on the "SqliteConnection" connection string, a file of its own.</summary>
@@ -107,13 +154,14 @@
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlite(Configuration.GetConnectionString("SqliteConnection"));
+            => options.UseSqlite(GetRequiredConnectionString("SqliteConnection"));
     }
 
     /// <summary>
     /// Creates a context's tables from its model the first time the process opens its database. Startup runs
     /// Migrate() before EnsureCreated(), and Migrate() on a context without migrations makes only its history
     /// table, after which EnsureCreated() finds a table and creates nothing; creating the tables here comes first.
+    /// If creating fails, the database is not recorded, so the next context tries again.
     /// </summary>
     public static class DatabaseCreator
     {
@@ -125,7 +173,17 @@
             lock (Created)
             {
                 if (Created.Add(key))
-                    context.Database.EnsureCreated();
+                {
+                    try
+                    {
+                        context.Database.EnsureCreated();
+                    }
+                    catch
+                    {
+                        Created.Remove(key);
+                        throw;
+                    }
+                }
             }
         }
     }
